The integration entry always takes the source document's registration date, so an autofattura recorded on a later day cannot be registered correctly. Let callers optionally supply its registration date, refusing one earlier than the document date. Callers that supply none must see no difference.

FillPrimaNotaContabileIntegrazioneEntity accepts only the source document and the target entry, and the header step copies DataRegistrazione straight from the source. Whoever prepares the entry has no say in that date. Setting it on the target beforehand is useless because the header step overwrites it, and setting it afterwards is too late: the rows read the registration date and the exercises from the header while they are being built, and the totals follow.

The date therefore has to enter through the public method and reach the header before anything depends on it. I make it an optional nullable argument at the end of the signature. PrimeNoteDocumentiEngine calls the method with just the entity and the target entry, so that call still compiles and falls back to the source date. Changing the source document's own date before the call would also work, but it would alter an entry that is registered in its own right. DataDocumento and DataCompetenzaContabile keep coming from the source, since only the registration day is in question.

Take a document dated 28 December 2023 and registered on 30 December. Today the target always gets 30 December. With the new argument set to 10 January 2024 the target gets 10 January, and without it still 30 December. Supplying 20 December raises ArgumentOutOfRangeException, because a document cannot be registered before it exists. I compare calendar days only, so a time of day on the document date does not reject a same-day registration. The check runs before the header is touched, so a refused date leaves the target as it was. It applies only to a supplied date; a source date is accepted as it is now.

Tests should pin the omitted argument, a later date, the same day with differing times, and an earlier date with the target unchanged. One consequence is worth knowing: preparing an existing entry again without the argument brings back the source date, so the caller has to pass it each time. Numbering probably follows the header date too, and an existing entry moved into another year still has to be checked there.

@@ -45,22 +45,32 @@
         /// The caller supplies an already created target entity. The header must be prepared before
         /// the rows, because the rows read `CausaleContabile`, `DataRegistrazione`, `Divisa`,
         /// `Fixing` and the exercises from it. Totals are computed only after both rows exist.
-        /// </summary>
-        public void FillPrimaNotaContabileIntegrazioneEntity(PrimaNotaDocumentoEntity documentoSorgenteEntity, PrimaNotaContabileEntity primaNotaContabileEntity)
-        {
-            this.PrepareTestaPrimaNotaContabile(documentoSorgenteEntity, primaNotaContabileEntity);
+        /// `dataRegistrazione` is the registration date of the target entry; when omitted, the
+        /// source document's registration date is used.
+        /// </summary>
+        public void FillPrimaNotaContabileIntegrazioneEntity(PrimaNotaDocumentoEntity documentoSorgenteEntity, PrimaNotaContabileEntity primaNotaContabileEntity, DateTime? dataRegistrazione = null)
+        {
+            // Checked before the target is touched. Only calendar days count, and the source's own
+            // registration date is never checked.
+            if (dataRegistrazione.HasValue && dataRegistrazione.Value.Date < documentoSorgenteEntity.DataDocumento.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataRegistrazione), dataRegistrazione.Value, "La data di registrazione deve essere uguale o successiva alla data del documento.");
+            }
+
+            this.PrepareTestaPrimaNotaContabile(documentoSorgenteEntity, primaNotaContabileEntity, dataRegistrazione);
             this.PrepareRigheContabili(documentoSorgenteEntity, primaNotaContabileEntity);
             primaNotaContabileEntity.CalcolaTotali();
         }
 
         #region Helpers
 
-        private void PrepareTestaPrimaNotaContabile(PrimaNotaDocumentoEntity primaNotaDocumentoEntity, PrimaNotaContabileEntity primaNotaContabileEntity)
+        private void PrepareTestaPrimaNotaContabile(PrimaNotaDocumentoEntity primaNotaDocumentoEntity, PrimaNotaContabileEntity primaNotaContabileEntity, DateTime? dataRegistrazione)
         {
             // The causale code is assigned first because it is looked up again at the `SetCausale`
             // call and used by the supplier row's counterpart-account lookup.
             primaNotaContabileEntity.CausaleContabile = "GC";
-            primaNotaContabileEntity.DataRegistrazione = primaNotaDocumentoEntity.DataRegistrazione;
+            // A date supplied by the caller wins over the source document's registration date.
+            primaNotaContabileEntity.DataRegistrazione = dataRegistrazione ?? primaNotaDocumentoEntity.DataRegistrazione;
             primaNotaContabileEntity.DataDocumento = primaNotaDocumentoEntity.DataDocumento;
             primaNotaContabileEntity.DataCompetenzaContabile = primaNotaDocumentoEntity.DataCompetenzaContabile;
             // The target fixing is forced to 1. The customer row copies this value, whereas the
